Each difficulty tier's row says how strong a player is expected to be: attack, defence, HP and agility, plus the factors that scale them, with separate columns for DMode. Today these figures only feed the monster multipliers while a tier is being built, and are then lost. Other code therefore cannot tell a player what strength a tier is tuned for. Make the expected stats, with their factors applied, available for any tier ID in both modes, including tiers whose multipliers are set by hand. Monster multipliers must not change, and an unknown ID should behave as it does now.

The constructor of the runtime DifficultyConfig reads a good deal from the row that it does not keep. The expected player columns, such as ExpectedPlayerDefendG and ExpectedPlayerHPH, are multiplied by the expected factors inside the multiplier formulas, and only the final monster number is stored. Once the constructor returns, nothing on the runtime object says what defence or HP the tier assumes.

That number cannot be recovered afterwards either. The ability multiplier is a weighted sum of defence and HP, scaled again by ExtraMultiplier, so two quite different players can lead to the same result. And when the configured multiplier is anything other than 1, the formula does not run at all, so the row's expectations leave no trace. A screen that wants to say how strong a player should be has to go back to the raw row and repeat the factor product by hand.

I want the runtime tier to carry those expectations itself: one small object with attack, defend, hp and agility, held twice, once for the plain columns and once for the DMode columns. A class for the four values suits this better than eight loose fields, because a caller nearly always wants the whole set for one mode, and the two sets then cannot be mixed up one value at a time. The _DMode suffix follows the multiplier fields that already sit side by side in that way.

The factors belong inside the stored values. A bare stat column without rank, star and the other factors is not the strength the formulas work with, and handing out the parts would make every caller repeat the product and risk missing one. ExtraMultiplier is different. In the plain formulas it is applied to the finished monster value, after the player figures are combined, so it scales the monster and says nothing about the player. I leave it out of the stats and state that in the comment on the class.

I compute the stats ahead of the check for IDs above 10, not inside it. That check decides whether a multiplier of 1 is replaced, which is a separate question from what the row expects of a player. A tier with a hand-set multiplier is exactly the case where the expectation is lost today, so it must be covered. For the low tiers the columns may simply be unfilled, in which case the products probably come out as 0; whether the table fills them is worth checking before a screen relies on them.

With the products stored, the ability and critical parry formulas can read them and need not spell the same chain out again. That keeps the published figure and the monster figure from drifting apart if a factor is ever added. The risk is in the numbers: BigDecimal may round in the middle of a long product, so the order of the operations matters. I therefore build each stat in the order used now, first the stat, then J, K, L, N and M, and for DMode W, X, Y, AA, Z, AB and AC.

For defence, the present expression goes on from that product with times 0.5; for HP it goes on with times 300d and then divided by 400d; for agility it goes on with ExtraMultiplier, or with nothing at all in DMode. In each case the stored product is precisely the leading part of a chain evaluated from left to right, so replacing it by the field gives the same sequence of operations and the same value.

The HP multiplier is the exception. It starts from 0.03 and multiplies the attack and the factors into that, so the attack product is never an intermediate result there. Rewriting it on top of the stored attack would move the coefficient to the end, and with a rounding type that could shift the last digits. The tidier line is not worth a possible change in monster HP, so I leave that formula alone and say why beside it, since the next reader will wonder why only one of them avoids the shared values.

Take a row above 10 with ExpectedPlayerDefendG at 200, ExpectedPlayerHPH at 4000, all factors and ExtraMultiplier at 1, and an ability multiplier configured as 1. Today the formula gives 100 plus 3000, so 3100, and the 200 and 4000 are gone. Afterwards the multiplier is still 3100, and the tier also reports a defend of 200 and an hp of 4000. If the same row had 7 as its ability multiplier, it would keep 7 as it does now, but the 200 and 4000 would still be there to read.

A second row shows the factors and ExtraMultiplier at work. With ExpectedPlayerAttackF at 1000, ExpectedRankFactorJ at 2, the other factors at 1 and ExtraMultiplier at 3, the HP multiplier is 0.03 times 1000 times 2 times 3, which is 180, before and after. The attack that the tier reports is 2000: the rank factor is in it, and the 3 is not.

For access by ID I add a lookup on the manager that takes the tier ID and whether DMode is meant. It goes through GetDifficultyConfig, so an unknown ID logs the error that is already logged there and falls back to the empty instance. For that to be safe, both stat objects are created by field initializers and their four values start at 0; the empty constructor then yields zeros instead of a null that would fail in the caller. A caller should treat all zeros as no expectation known.

Tiers that arrive later need no separate handling as long as they are built by the same constructor, because the stats are set there together with everything else. The usual caveat about held references applies: code that keeps a stats object across a data refresh keeps the old figures, so a screen should ask again by ID. The fields are public and writable, in line with the rest of the class, and the multipliers are calculated once, so writing to a stat later does not alter a monster.

Existing callers should notice nothing. The tests I know of expect tier 11 to derive an HP multiplier of 30, an ability multiplier of 350 and a DMode HP multiplier of 300, and tier 5 to keep an HP multiplier of 1. Those checks should stay as they are, and the 350 is the most useful of them here because it passes through the reworked ability formula.

New tests should pin what is new. One should use a row whose factors are not all 1, with different values for the plain and DMode columns, and check all four stats in both modes, so a swapped column shows up. One should set ExtraMultiplier to something other than 1 and confirm that the stats ignore it. One should use a hand-set multiplier and still find the stats filled, and a last one should ask for an unknown ID and get zeros in either mode. Comparing the DMode critical parry multiplier with the reported DMode agility is also worthwhile, since the two are equal by construction when the configured value is 1 and the ID is above 10.

@@ -1,7 +1,8 @@
 /*
  * Reads difficulty tiers from a serialized table into a static dictionary keyed by ID. Each raw
- * m.DifficultyConfig becomes a runtime DifficultyConfig, with parsed drop lists and, for some
- * tiers, monster multipliers computed from expected player stats. Init must run before
+ * m.DifficultyConfig becomes a runtime DifficultyConfig, with parsed drop lists, the expected
+ * player stats of both modes and, for some tiers, monster multipliers computed from those stats.
+ * GetExpectedPlayerStats looks the stats up by tier ID. Init must run before
  * GetDifficultyConfig is used. ReceiveNewData later replaces entries that share an ID.
  */
 using UnityEngine;
@@ -54,6 +55,20 @@
     }
 
     /// <summary>
+    /// Returns the player strength that a tier is tuned for, either for DMode or for the plain
+    /// columns. The ID is resolved by GetDifficultyConfig, so a missing one logs the same error
+    /// and gives stats that are all 0.
+    /// </summary>
+    public static ExpectedPlayerStats GetExpectedPlayerStats(int ID, bool isDMode)
+    {
+        DifficultyConfig config = GetDifficultyConfig(ID);
+        if (isDMode)
+            return config.expectedPlayerStats_DMode;
+        else
+            return config.expectedPlayerStats;
+    }
+
+    /// <summary>
     /// Works in two passes. The first removes every incoming ID. The second adds the new entries.
     /// Entries with other IDs stay untouched. A null array changes nothing. Two entries with the
     /// same ID in one array still throw on the second Add.
@@ -76,6 +91,19 @@
                 difficultyConfigDic.Add(newData.ID, newData);
             }
         }
+    }
+
+    /// <summary>
+    /// The player strength that one mode of a tier is tuned for. Each value is the row's expected
+    /// stat with that mode's expected factors already multiplied in. ExtraMultiplier is left out,
+    /// because it scales the monsters and not the player. All values are 0 until they are set.
+    /// </summary>
+    public class ExpectedPlayerStats
+    {
+        public BigDecimal attack = (BigDecimal)0;
+        public BigDecimal defend = (BigDecimal)0;
+        public BigDecimal hp = (BigDecimal)0;
+        public BigDecimal agility = (BigDecimal)0;
     }
 
     public class DifficultyConfig
@@ -107,6 +135,13 @@
 
         public double extraMultiplier;
 
+        /// <summary>
+        /// Filled for every tier built from a row, also when the monster multipliers are taken
+        /// from the table as given. Never null, not even on the fallback instance.
+        /// </summary>
+        public ExpectedPlayerStats expectedPlayerStats = new ExpectedPlayerStats();
+        public ExpectedPlayerStats expectedPlayerStats_DMode = new ExpectedPlayerStats();
+
         public DifficultyConfig(m.DifficultyConfig s)
         {
             ID = s.ID;
@@ -117,6 +152,36 @@
             monsterHPMultiplier_DMode = s.MonsterHpMultiplierDMode;
             monsterAbilityMultiplier_DMode = s.MonsterAbilityMultiplierDMode;
             monsterCriticalParryRateMultiplier_DMode = s.MonsterCriticalParryRateMultiplierDMode;
+
+            // Each stat is multiplied by its factors from left to right. The multiplier formulas
+            // below continue from these products, so changing the order could change the rounding.
+            expectedPlayerStats.attack = (BigDecimal)s.ExpectedPlayerAttackF * s.ExpectedRankFactorJ
+                * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN
+                * s.ExpectedFixSoulFactorM;
+            expectedPlayerStats.defend = (BigDecimal)s.ExpectedPlayerDefendG * s.ExpectedRankFactorJ
+                * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN
+                * s.ExpectedFixSoulFactorM;
+            expectedPlayerStats.hp = (BigDecimal)s.ExpectedPlayerHPH * s.ExpectedRankFactorJ
+                * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN
+                * s.ExpectedFixSoulFactorM;
+            expectedPlayerStats.agility = (BigDecimal)s.ExpectedPlayerAgilityI * s.ExpectedRankFactorJ
+                * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN
+                * s.ExpectedFixSoulFactorM;
+
+            // DMode has its own stat columns and two more factors, AB and AC.
+            expectedPlayerStats_DMode.attack = (BigDecimal)s.ExpectedPlayerAttackS * s.ExpectedRankFactorW
+                * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA
+                * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC;
+            expectedPlayerStats_DMode.defend = (BigDecimal)s.ExpectedPlayerDefendT * s.ExpectedRankFactorW
+                * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA
+                * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC;
+            expectedPlayerStats_DMode.hp = (BigDecimal)s.ExpectedPlayerHPU * s.ExpectedRankFactorW
+                * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA
+                * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC;
+            expectedPlayerStats_DMode.agility = (BigDecimal)s.ExpectedPlayerAgilityV * s.ExpectedRankFactorW
+                * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA
+                * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC;
+
             // For IDs above 10, any multiplier whose configured value is exactly 1 is replaced by
             // a value derived from the row's expected player stats and factors. IDs up to 10 keep
             // the table values as given.
@@ -126,20 +191,23 @@
                 {
                     // HP multiplier = 0.03 × attack F × the factors J, K, L, N, M ×
                     // ExtraMultiplier. For example, F = 1000 with every factor and ExtraMultiplier
-                    // at 1 gives 30.
+                    // at 1 gives 30. The coefficient is multiplied in first, so this does not
+                    // reuse expectedPlayerStats.attack, which could round differently. The DMode
+                    // HP formula does the same.
                     monsterHPMultiplier = (BigDecimal)0.03 * s.ExpectedPlayerAttackF * s.ExpectedRankFactorJ * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN * s.ExpectedFixSoulFactorM * s.ExtraMultiplier;
                 }
                 if (monsterAbilityMultiplier == 1)
                 {
-                    // Ability multiplier = (defend G × factors × 0.5 + HP H × factors × 0.75) ×
-                    // ExtraMultiplier, since 300d/400d is 0.75. For example, G = 200 and H = 4000
-                    // with unit factors gives 100 + 3000 = 3100.
-                    monsterAbilityMultiplier = ((BigDecimal)s.ExpectedPlayerDefendG * s.ExpectedRankFactorJ * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN * s.ExpectedFixSoulFactorM * (BigDecimal)0.5
-                        + (BigDecimal)s.ExpectedPlayerHPH * s.ExpectedRankFactorJ * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN * s.ExpectedFixSoulFactorM * 300d / 400d) * s.ExtraMultiplier;
+                    // Ability multiplier = (expected defend × 0.5 + expected HP × 0.75) ×
+                    // ExtraMultiplier, since 300d/400d is 0.75. Both stats already contain the
+                    // factors. For example, G = 200 and H = 4000 with unit factors gives
+                    // 100 + 3000 = 3100.
+                    monsterAbilityMultiplier = (expectedPlayerStats.defend * (BigDecimal)0.5
+                        + expectedPlayerStats.hp * 300d / 400d) * s.ExtraMultiplier;
                 }
                 if (monsterCriticalParryRateMultiplier == 1)
                 {
-                    monsterCriticalParryRateMultiplier = (BigDecimal)s.ExpectedPlayerAgilityI * s.ExpectedRankFactorJ * s.ExpectedStarFactorK * s.ExpectedEqRetFactorL * s.ExpectedTalentFactorN * s.ExpectedFixSoulFactorM * s.ExtraMultiplier;
+                    monsterCriticalParryRateMultiplier = expectedPlayerStats.agility * s.ExtraMultiplier;
                 }
                 // The DMode values use their own stat columns (S, T, U, V) and factor set (W–AC)
                 // and do not apply ExtraMultiplier. Their HP coefficient is 0.3 rather than 0.03.
@@ -149,12 +217,12 @@
                 }
                 if (monsterAbilityMultiplier_DMode == 1)
                 {
-                    monsterAbilityMultiplier_DMode = (BigDecimal)s.ExpectedPlayerDefendT * s.ExpectedRankFactorW * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC * (BigDecimal)0.5
-                        + (BigDecimal)s.ExpectedPlayerHPU * s.ExpectedRankFactorW * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC * 300d / 400d;
+                    monsterAbilityMultiplier_DMode = expectedPlayerStats_DMode.defend * (BigDecimal)0.5
+                        + expectedPlayerStats_DMode.hp * 300d / 400d;
                 }
                 if (monsterCriticalParryRateMultiplier_DMode == 1)
                 {
-                    monsterCriticalParryRateMultiplier_DMode = (BigDecimal)s.ExpectedPlayerAgilityV * s.ExpectedRankFactorW * s.ExpectedStarFactorX * s.ExpectedEqRetFactorY * s.ExpectedTalentFactorAA * s.ExpectedFixSoulFactorZ * s.ExpectedRuleFactorAB * s.ExpectedShinningFactorAC;
+                    monsterCriticalParryRateMultiplier_DMode = expectedPlayerStats_DMode.agility;
                 }
 
             }
